Polygons with holes lose their holes when drawn unfilled. With Fill turned off, only the outer border is outlined and the window polygons vanish, so an outline looks different from the filled shape. Unfilled polygons should also draw a closed outline around every hole.

When Fill is false, ToGeoObject2D builds one index buffer over BorderPoints alone. The indices run 0..n-1 and then go back to 0, and the object is drawn as a single LINE_STRIP. WindowPolygons is never read on this path. The filled path does respect holes, because the tesselator gets each window as its own contour. So the two modes disagree about the shape: a ring drawn as an outline looks like a plain disc.

Each window outline has to be its own closed strip. One strip running through every contour would draw a stray segment from the outer border into each hole. The filled branch already builds a JdGeoObject2D from an IndexBuffer[] and a matching PrimitiveTypes[], so I use that constructor with one LINE_STRIP buffer per contour. For vertices I collect the border points and then each window's border points in order. I leave out AllPoints, because it also appends AdditionalRenderPoints, which belong to the tesselation and have no place in an outline. When there are no windows, the existing single-buffer code runs unchanged. This matters because the GdPolygon2D constructor that takes a JdPolygon2D always creates a WindowPolygons array, empty when there are no windows, and the circle and ellipse helpers pass null. Their output stays exactly as it is today.

Only direct windows are outlined, not windows of windows. That matches the filled path, which feeds the tesselator only each window's border points. Every contour is closed by repeating its own first index, not index 0. An empty contour yields a one-element buffer, as the current code already does for an empty border. A test should pin down the vertex count and both index buffers for a border with one window. It should also check that a polygon without windows still produces the indices 0..n-1,0.

Take a square border of 4 points with a triangular window and Fill false. Today this gives 4 vertices and a single buffer 0,1,2,3,0, and the hole is invisible. With the new behaviour it gives 7 vertices and two strips, 0,1,2,3,0 and 4,5,6,4. A triangle with no windows keeps 3 vertices and the buffer 0,1,2,0. I also extend the comment on Fill to say how unfilled polygons are drawn.

@@ -82,7 +82,8 @@
         /// </summary>
         public JdVertex2D[] AdditionalRenderPoints = new JdVertex2D[0];
         /// <summary>
-        /// Specifies if the polygon should be filled or not
+        /// Specifies if the polygon should be filled or not. When not filled, the border and every
+        /// window polygon are drawn as separate closed line strips
         /// </summary>
         public bool Fill = true;
         private ArrayList BorderPointsAsDoubles = new ArrayList();
@@ -150,6 +151,27 @@
             }
             else
             {
+                int nWindows = WindowPolygons != null ? WindowPolygons.Length : 0;
+                if (nWindows > 0)
+                {
+                    ArrayList Outline = new ArrayList();
+                    IndexBuffer[] OutlineIBs = new IndexBuffer[nWindows + 1];
+                    PrimitiveTypes[] OutlineTypes = new PrimitiveTypes[nWindows + 1];
+                    for (int c = 0; c <= nWindows; c++)
+                    {
+                        JdVertex2D[] Contour = c == 0 ? BorderPoints : WindowPolygons[c - 1].BorderPoints;
+                        int[] cib = new int[Contour.Length + 1];
+                        for (int k = 0; k < Contour.Length; k++)
+                        {
+                            cib[k] = Outline.Count;
+                            Outline.Add(Contour[k]);
+                        }
+                        cib[Contour.Length] = cib[0];
+                        OutlineIBs[c] = new IndexBuffer(cib);
+                        OutlineTypes[c] = PrimitiveTypes.LINE_STRIP;
+                    }
+                    return new JdGeoObject2D("GPolygon", new JdPoint2D(0, 0), 0, (JdVertex2D[])Outline.ToArray(typeof(JdVertex2D)), OutlineIBs, OutlineTypes);
+                }
                 int[] ib = new int[BorderPoints.Length + 1];
                 for (int i = 0; i < BorderPoints.Length; i++)
                 {
